Building the game scene wires the ship editor without a word. Shapes, colours and equipment models the scene does not supply are quietly filled in, item icons are registered as empty textures, and a scene list with too few shapes, or with an entry that has no model, goes unremarked. An equipment list given a type number the enum does not know is equally silent. Please have the wiring report on stderr what came from the scene, what was filled in and what looks wrong, so an odd editor can be traced. What gets wired must stay the same.

The editor wiring makes several decisions that leave no trace. If `m_gShapePrefab` is null or empty it gets one model per name in `SHAPEORDER`, and if `m_Color` is null or empty it gets eight fixed colours. For equipment, any name that no entry in `m_gEquipPrefab` carries is given a model. Each of these is reasonable, but afterwards nobody can tell from the outside whether the editor is running on the scene's own data or on filled-in data.

The more awkward cases are the ones the conditions let through. The shape test only asks whether the array is empty, so a scene list with a single shape counts as complete, however many names `SHAPEORDER` has. An equipment entry whose `m_gGameObject` is null is tolerated by the name comparison and carried into the final array. Neither case fails here; it would probably surface later, as a shape or weapon that does not appear, far from the cause.

I want to report these facts and not repair them. Topping up a short shape list or dropping empty entries would be tempting, but the filled-in list follows the order of `SHAPEORDER`, which suggests that position matters to the editor, and removing or inserting entries could shift what a saved ship means. Throwing is no better: a scene that builds today should still build. So every assignment keeps its condition and its value, and the only new effect is text.

The text goes to stderr through one small helper that puts `editor: ` in front. Unity's own log would be the other candidate, but the program has commands as well as scenes, and whatever it prints on stdout may be read by something, so I prefer a stream that is separate by definition. The lines are unconditional. There are only a handful per scene build, and a switch would be one more thing to know about at the very moment someone is puzzled.

For shapes, I take the names of `SHAPEORDER` first and remember whether the fill is needed before doing it, because after the assignment the array no longer shows where it came from. With a null array the present lines build the models silently; the new ones build the same models and say how many were filled in. With a scene array of one shape, the present lines skip the fill and say nothing, while the new ones write `editor: shapes: 1 from the scene` and, if the enum has another number of names, a second line giving that number. For colours I report only the count and the source. The comment there mentions `COLORORDER`, but no code beside it uses that as a type, so I don't build a comparison on it.

For equipment I collect the names as they are added. With no models from the scene, all fourteen names are missing: two boosters and four variants each of three weapons. The array is the same as today, and the new line reads `0 from the scene, 14 filled in` followed by the names. If the scene holds one entry without a model, that entry still counts as one from the scene, all fourteen are still filled in, and a further line says `equipment without a model at 0`. Positions are zero-based so that they match the array index. The same check runs over the shapes. It also treats an entry that is itself null as empty, since a diagnostic must not be what breaks a shape list that passes today.

The icons deserve one line because every one of them is a new 64 by 64 texture that nothing here draws into. By that point the name list has grown by eleven items and eight irons to 33, so the line reads `icons: 33 blank ones registered`. Someone wondering why the inventory shows empty squares then has the answer at once.

`EquipList` takes its type as an int and casts it, and C# accepts any number in such a cast. I report the number with its enum name, or say that it is not in `EMITEMEQUIPTYPE`, along with the store type chosen. A list called Spares with a type of 999, assuming the enum has no such value, would give `list Spares: type 999, not in EMITEMEQUIPTYPE, EDITINVEN`. I pass the cast value to `IsDefined`, not the int, so the check does not depend on the enum's underlying type. The stores wiring also calls this method for its energy list, so that list gets a line too, with the same prefix; the signature and the result do not change for it.

A test should redirect `Console.Error` and cover a null shape array, a short one, an equipment array with one empty entry, and an undefined list type. It should also pin that the resulting arrays are what they are today. Since `Scenes` is a partial class, it still has to be checked that no other part already defines `EditorNote` or `NoteEmpty`.

@@ -1,5 +1,6 @@
 // The editor's part of the game scene: the ship editor's block shapes, colours and equipment models,
 // its selected-block box, edit inventory, equipment lists and enchant window, and the upgrade result box.
+// What the scene supplies, what is filled in here and what looks wrong is reported on stderr.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,26 +11,42 @@
     {
         var editor = Find<CWMainShipEditor>();
         // The block shapes in CWMainShipEditor.SHAPEORDER, each a model whose "Cube" takes the touches.
-        if (editor.m_gShapePrefab == null || editor.m_gShapePrefab.Length == 0)
-            editor.m_gShapePrefab = System.Enum.GetNames(typeof(CWMainShipEditor.SHAPEORDER))
+        string[] shapes = System.Enum.GetNames(typeof(CWMainShipEditor.SHAPEORDER));
+        bool fillShapes = editor.m_gShapePrefab == null || editor.m_gShapePrefab.Length == 0;
+        if (fillShapes)
+            editor.m_gShapePrefab = shapes
                 .Select(n => new GameData { m_gGameObject = Model("Shape" + n), m_nCount = 1 }).ToArray();
+        EditorNote("shapes: " + editor.m_gShapePrefab.Length + (fillShapes ? " filled in" : " from the scene"));
+        if (editor.m_gShapePrefab.Length != shapes.Length)
+            EditorNote("shapes: SHAPEORDER has " + shapes.Length);
+        NoteEmpty("shapes", editor.m_gShapePrefab);
         // The colours in CWMainShipEditor.COLORORDER.
-        if (editor.m_Color == null || editor.m_Color.Length == 0)
+        bool fillColors = editor.m_Color == null || editor.m_Color.Length == 0;
+        if (fillColors)
             editor.m_Color = new[] { Color.white, Color.red, Color.blue, Color.green, new Color(0.7f, 0.7f, 0.7f), Color.yellow, Color.cyan, new Color(0.5f, 0.5f, 0.5f) };
+        EditorNote("colours: " + editor.m_Color.Length + (fillColors ? " filled in" : " from the scene"));
         // The models of the equipment items (weapons, boosters), named as the items are.
         var equip = new List<GameData>(editor.m_gEquipPrefab ?? new GameData[0]);
         var names = new List<string> { "Booster", "Turbo" };
         foreach (string w in new[] { "Cannon", "Laser", "Missile" })
             names.AddRange(new[] { w, w + "_D", w + "_E", w + "_R" });
+        var added = new List<string>();
         foreach (string n in names)
             if (!equip.Any(d => d.m_gGameObject != null && d.m_gGameObject.name == n))
+            {
                 equip.Add(new GameData { m_gGameObject = Model(n), m_nCount = 1 });
+                added.Add(n);
+            }
         editor.m_gEquipPrefab = equip.ToArray();
+        EditorNote("equipment models: " + (equip.Count - added.Count) + " from the scene, " + added.Count + " filled in"
+            + (added.Count > 0 ? ": " + string.Join(", ", added) : ""));
+        NoteEmpty("equipment", editor.m_gEquipPrefab);
         // The icons of the items that the editor, the upgrade and the enchant window show.
         names.AddRange(new[] { "ShipMain", "Stone1", "Stone2", "ColorBlock", "Engine", "EngineRed", "EngineBlue", "PickBlock", "Diamond", "Emerald", "Ruby" });
         names.AddRange(Enumerable.Range(1, 8).Select(i => "Iron" + i));
         foreach (string n in names)
             Resources.HostRegister("Icons/" + n, new Texture2D(64, 64) { name = n });
+        EditorNote("icons: " + names.Count + " blank ones registered");
 
         GameObject edit = Main.m_gPanelList[(int)ShipMainUI.GAMETYPE.EDIT];
         // The selected block turning on its stand, with the enchant button and window of a weapon.
@@ -56,8 +73,12 @@
     {
         bool energy = type == (int)CWEnum.EMITEMEQUIPTYPE.ENERGYBLOCK;
         var list = Child(parent, name, energy, "CWEquipInven").GetComponent<CWEquipInven>();
-        list.m_nBlockType = (CWEnum.EMITEMEQUIPTYPE)type;
+        var held = (CWEnum.EMITEMEQUIPTYPE)type;
+        list.m_nBlockType = held;
         list.m_nType = energy ? CWBaseInven.STORETYPE.ENERGYINVEN : CWBaseInven.STORETYPE.EDITINVEN;
+        // The cast takes any number, so one that the enum does not know is named here.
+        bool known = System.Enum.IsDefined(typeof(CWEnum.EMITEMEQUIPTYPE), held);
+        EditorNote("list " + name + ": type " + type + (known ? " " + held : ", not in EMITEMEQUIPTYPE") + ", " + list.m_nType);
         GameObject slot = Asset("EquipSlot", "UIButton", "CWEquipSlot");
         var s = slot.GetComponent<CWEquipSlot>();
         Child(slot, "Texture", true, "UITexture");
@@ -72,6 +93,22 @@
         list.m_gSlot = slot;
     }
 
+    // A line about the editor's wiring, on stderr to keep it apart from what the program prints on stdout.
+    static void EditorNote(string text)
+    {
+        System.Console.Error.WriteLine("editor: " + text);
+    }
+
+    // Reports the places (from 0) in a list of models that hold none; the list itself stays as it is.
+    static void NoteEmpty(string what, GameData[] list)
+    {
+        string[] empty = Enumerable.Range(0, list.Length)
+            .Where(i => ReferenceEquals(list[i], null) || list[i].m_gGameObject == null)
+            .Select(i => i.ToString()).ToArray();
+        if (empty.Length > 0)
+            EditorNote(what + " without a model at " + string.Join(", ", empty));
+    }
+
     // A model outside the scene (a prefab) with its "Cube", the part that the editor's touches hit.
     static GameObject Model(string name)
     {
